MyMapper.f decides in three separate places whether a factor is the X axis, the Z axis or neither. Each place repeats the same pair of index comparisons and Math.Pow calls: once for interaction components, once for terms linked through their first variable, and once for plain factor terms. Any change to how a factor is mapped onto the plot has to be made three times, and the copies can easily drift apart. The mapping rule should exist once, and every kind of term should use it. The surface values must stay exactly as they are for every plan and axis choice.

The method f walks over plan_.zmienne and adds each term's coefficient, coded or natural, into skladAlfa. Apart from the intercept, every kind of term needs the same piece of knowledge. If an index equals indeksX_, the factor takes the value x. If it equals indeksZ_, it takes z. Otherwise the factor is not on the plot and is held at 0. The method writes this rule out three times. Inside the interaction loop it uses item.indeks and item.potega. In the branch for non-fractional terms with linked variables, it uses zmienneWspoldzialajace[0].indeks together with zmienna.potega. In the last two else-if branches it uses zmienna.indeks and zmienna.potega.

The three copies differ only in which index and which power they pass, and in what they do when the factor is not plotted. The interaction loop zeroes skladBeta and breaks. The other two simply add nothing. That makes a single private helper a natural fit. It takes an index, a power, x and z. It returns whether the factor is plotted and hands back the powered value through an out parameter. Each call site keeps its own response to "not plotted", so no behaviour has to be forced into the helper.

I considered a helper that returns the value alone and gives 0 for a factor that is not plotted. For plain terms that gives the same sum, because adding wartosc * 0 changes nothing. In the interaction loop, though, multiplying by 0 without breaking keeps looping over the rest of the items. If a later Math.Pow were NaN or infinite, 0 * NaN would turn into NaN, where today the break avoids it. A boolean result keeps the early break exactly as it is. I also considered a nullable double, but the out-parameter form keeps the value a plain double and is just as readable in this code.

With the helper in place, the last two branches (zmienna.indeks == indeksX_ and zmienna.indeks == indeksZ_) fold into one plain else branch that calls the helper on zmienna.indeks. The order of checks stays X first, then Z, so a plan where both axes point at the same index still resolves to x as before. The linked branch keeps its comment about the first linked variable deciding the axis, and it still uses zmienna.potega rather than the linked item's power. The inline comment explaining why skladBeta becomes 0 moves with the zeroing into the new not-plotted block.

The arithmetic is unchanged. Take a pure X term with coefficient 3 and potega 2, evaluated at x = 0.5. Today it adds 3 * Math.Pow(0.5, 2) = 0.75. Afterwards the helper returns Math.Pow(0.5, 2) = 0.25 and the branch adds 3 * 0.25 = 0.75, computed with the same operations in the same order. For the documented interaction example, coefficient 2 with X and Z each to power 1 at x = 0.5 and z = -1, skladBeta becomes 1 * 0.5 * -1 = -0.5 and adds -1.0, both now and afterwards. An interaction that also includes a third factor still ends with skladBeta = 0 and adds nothing.

Edge cases follow from the callers. One caller passes -1 for indeksZ_, and there the Z comparison simply never matches, inside the helper or outside it. The two-argument constructor leaves indeksZ_ at 0, which the intercept check zmienna.indeks == 0 already handles before any helper call, so that path is unaffected. I assume indeks is an int and potega is a numeric type that converts implicitly to double, as the existing Math.Pow calls and comparisons with the int fields suggest. I declare the helper's power parameter as double so both int and double powers still work.

Nothing outside this class needs to change. The constructors, the fields and the override of f keep their signatures, so both ways of building the surface compile and return the same values. The helper is private, and the local variable for the powered value is declared separately in sibling blocks, which C# allows.

A test should build a small plan with an intercept, a pure X term with power 2, a pure Z term, an X·Z interaction and an interaction involving a third factor. It should compare f at a few points, including negative z, against hand-computed sums, once with the coded coefficients and once with the natural ones. It should also cover the -1 Z-index case, where Z terms must contribute nothing.

@@ -45,6 +45,27 @@
         }
 
         /// <summary>
+        /// Raises the factor with the given index to potega, taking x for the X factor and z for the
+        /// Z factor (X is checked first). Returns false when the factor is neither, that is when it
+        /// is not presented on the plot.
+        /// </summary>
+        private bool czlonCzynnika(int indeks, double potega, double x, double z, out double wynik)
+        {
+            if (indeks == indeksX_)
+            {
+                wynik = Math.Pow(x, potega);
+                return true;
+            }
+            if (indeks == indeksZ_)
+            {
+                wynik = Math.Pow(z, potega);
+                return true;
+            }
+            wynik = 0.0;
+            return false;
+        }
+
+        /// <summary>
         /// Example: an interaction term with coefficient 2 over the X and Z factors, each to power
         /// 1, at x = 0.5 and z = -1 adds 0.5 * -1 * 2 = -1.0 to the sum.
         /// </summary>
@@ -72,19 +93,13 @@
                     skladBeta = 1.0;
                     foreach (var item in zmienna.zmienneWspoldzialajace)
                     {
-                        if (item.indeks == indeksX_)
-                        {
-                            skladBeta *= Math.Pow(x, item.potega);
-                        }
-                        else if (item.indeks == indeksZ_)
-                        {
-                            skladBeta *= Math.Pow(z, item.potega);
-                        }
-                        else
+                        double czlon;
+                        if (!czlonCzynnika(item.indeks, item.potega, x, z, out czlon))
                         {
                             skladBeta = 0; //ta zmienna, nie jest prezentowana w danym wykresie, zatem jej wartość jest równa 0.
                             break;
                         }
+                        skladBeta *= czlon;
                     }
                     skladAlfa += skladBeta * wartosc;
                 }
@@ -92,22 +107,15 @@
                 {
                     // Only the first linked variable decides whether the term follows x or z; a
                     // term linked to neither adds nothing.
-                    if(zmienna.zmienneWspoldzialajace[0].indeks == indeksX_)
-                    {
-                        skladAlfa += wartosc * Math.Pow(x, zmienna.potega);
-                    }
-                    else if(zmienna.zmienneWspoldzialajace[0].indeks == indeksZ_)
-                    {
-                        skladAlfa += wartosc * Math.Pow(z, zmienna.potega);
-                    }
+                    double czlon;
+                    if (czlonCzynnika(zmienna.zmienneWspoldzialajace[0].indeks, zmienna.potega, x, z, out czlon))
+                        skladAlfa += wartosc * czlon;
                 }
-                else if (zmienna.indeks == indeksX_)
+                else
                 {
-                    skladAlfa += wartosc * Math.Pow(x, zmienna.potega);
-                }
-                else if (zmienna.indeks == indeksZ_)
-                {
-                    skladAlfa += wartosc * Math.Pow(z, zmienna.potega);
+                    double czlon;
+                    if (czlonCzynnika(zmienna.indeks, zmienna.potega, x, z, out czlon))
+                        skladAlfa += wartosc * czlon;
                 }
             }
             return skladAlfa;
